Free modifiers under a menu item always print a "0,00 ₺" amount, which clutters receipts and takes space from the item name. Let callers opt in, when creating the Turkish formatter, to showing only the quantity on such child lines. Top-level items keep their price, and output stays as it is by default.

GetProductItemString builds the right-hand text of an order line from the quantity and the absolute price, whatever that price is. A child item that costs nothing therefore still gets a full amount. With quantity 1 and price 0 and brackets off, the text is " 1 x 0,00 ₺", eleven characters that tell the customer nothing about money. On a narrow receipt that is width the name could use.

I want this to be an option fixed at construction, because LineLength and UseBrackets are get-only properties set in the constructor and a settable property would break that. A third constructor parameter fits, and the two-parameter constructor can delegate to it with false. The width check then stays in one place and still runs before any property is set. I know that the tests build the formatter with just a width, as in new TRFormatter(40), so the existing signatures have to stay. Making the third parameter optional on the present constructor would change its compiled signature, so I prefer a separate one.

The rule applies only when the item has a parent and its price is exactly zero. A free top-level product is worth stating as free, so it keeps its amount. I don't want to drop the right-hand text altogether, because a free modifier ordered twice would lose its count. With the option on, quantity 1 at price 0 gives " x 1", and quantity 2 gives " x 2", where today the latter gives " 2 x 0,00 ₺". A child priced 3.5 still gives " 1 x 3,50 ₺" either way. A price such as 0.004 is not zero, so it still prints as "0,00 ₺"; I compare the real value and not the rounded text.

In bracket mode a non-negative amount ends in a space, while the bare quantity does not, so the count sits in the last column. That seems fine, since it is not an amount to line up. The summary on the method promises a unit price on each line, so it needs the exception spelled out. Tests should pin a free child with the option on and off, a free child with quantity 2, a priced child and a free top-level item with the option on, and that each line keeps its full width.

@@ -65,7 +65,12 @@
         /// Labels built with string.Format without this culture only concatenate text.
         /// </summary>
         readonly CultureInfo culture = CultureInfo.GetCultureInfo("tr-TR");
-        public TRFormatter(int lineLength, bool useBrackets)
+        public TRFormatter(int lineLength, bool useBrackets) : this(lineLength, useBrackets, false)
+        {
+            
+        }
+
+        public TRFormatter(int lineLength, bool useBrackets, bool hideZeroPrices)
         {
             // Widths below 1 are rejected before any state is set.
             if(lineLength < 1)
@@ -74,11 +79,18 @@
             }
             this.LineLength = lineLength;
             this.UseBrackets = useBrackets;
+            this.HideZeroPrices = hideZeroPrices;
         }
     
         public int LineLength { get; }
 
         public bool UseBrackets { get; }
+
+        /// <summary>
+        /// When on, product items under a parent that cost nothing show only their quantity, e.g.
+        /// " x 2" instead of " 2 x 0,00 ₺". Top-level items always show their price.
+        /// </summary>
+        public bool HideZeroPrices { get; }
 
         /// <summary>
         /// string.Format asks the provider for an ICustomFormatter. Returning this sends every
@@ -230,7 +242,7 @@
 
         /// <summary>
         /// Renders an order line as name plus " qty x unit price", indented by its place under a
-        /// parent.
+        /// parent. Free children show only " x qty" when HideZeroPrices is on.
         /// </summary>
         private string GetProductItemString(ProductItem pi)
         {
@@ -257,7 +269,9 @@
 
             // Math.Abs makes the price non-negative, so the bracket pattern only ever uses its
             // first section here, which adds the trailing space.
-            string p2 = string.Format(culture, pattern, pi.Quantity, Math.Abs(pi.Price));
+            string p2 = this.HideZeroPrices && pi.Parent != null && pi.Price == 0
+                ? string.Format(culture, " x {0}", pi.Quantity)
+                : string.Format(culture, pattern, pi.Quantity, Math.Abs(pi.Price));
             string p3 = string.Empty;
 
             // Example with LineLength 20: "Chicken Burger Menu" (19) plus " 2 x 45,00 ₺" (12) is
